Every value on the registry configuration entry is a raw string, so each consumer has to parse and split it on its own. The site numbers need a fallback to 1, the session timeout must be turned into minutes, the group and address lists are split on ';', and the key path is matched ignoring case. The entry should offer these interpreted views itself, with the documented fallbacks applied in one place. The raw string properties, and what is written back to the registry, must stay exactly as they are. Existing consumers should then work unchanged.

The entry today is a plain bag of eight strings and one int. The header comment spells out the burden this places on callers. The logon page finds the entry whose RegistryKeyPath matches its own site and virtual directory path, ignoring case. It runs SessionTimeOut through Convert.ToInt32. It falls back to 1 when SiteID or SecondarySiteID will not parse. The doc comments add two more rules: AuthorizedGroups is a ';' separated list where a first entry of "EVERYONE" lets anyone through, and WhiteListedIPs is a ';' separated list compared with the client address apart from case. None of these rules lives in the class that owns the data. Each one is written out wherever the values are read.

I know of two readers. The logon page calls Convert.ToInt32(theResults.SiteID), and does the same for SecondarySiteID. It also reads AuthorizedGroups into a local before working on it. The registry code goes the other way. It builds AuthorizedGroups and WhiteListedIPs by appending pieces to the current value, and later writes SessionTimeOut back with SetValue as a string. So the strings are also the stored format, and they must keep their exact contents and setters. Anything I add has to sit beside them as read-only interpretation, never in place of them.

That decides the shape. I keep every field, property name and setter exactly as it is, and add members that only read the backing fields. Here is why I don't change the existing properties to typed ones. The registry writer hands SessionTimeOut straight to SetValue with RegistryValueKind.String. The page hands the same string to CreateCookie. The doc comment on SessionTimeOut says it goes into the cookie and the hash as given. Turning it into an int would change both the stored value and the hashed text, and that is exactly the kind of saved data that must not move.

For the site numbers I add SiteNumber and SecondarySiteNumber. Both go through one private helper that calls int.TryParse and returns 1 when parsing fails, which is the fallback the header already describes. The 1 becomes a named constant next to the fields. Take "3": Convert.ToInt32 gives 3, and SiteNumber gives 3. Take "abc": Convert.ToInt32 throws a FormatException, which the page probably catches to fall back to 1, while SiteNumber simply returns 1. One case differs and is worth pinning down in a test. For a null SiteID, Convert.ToInt32 quietly returns 0, not an error, so the current call yields site 0. SiteNumber yields 1 for null, because TryParse fails on null. I think 1 is the right answer for a missing value, since site 0 is not a usable site and the documented intent is "fall back to 1". The page keeps its own Convert.ToInt32 call, so its behaviour does not change until someone moves it over deliberately.

For the timeout I add SessionTimeOutMinutes as an int?. It returns the parsed value, or null when the text is missing or not numeric. I chose a nullable rather than a default number on purpose. The class has no documented default timeout, and inventing one here would hide a broken configuration behind a guess. Null lets a caller decide. "20" gives 20 under both Convert.ToInt32 and the new property. "twenty" throws today and gives null in the new view. Null gives 0 today and null in the new view. I leave the range alone: a stored "0" or "-5" comes back as 0 or -5, because rejecting them would be a new rule, not a view of the existing one. The doc comment on the new member repeats that the stored text is still what feeds the cookie and the hash.

The lists need a little care, because the two rules in the doc comments are not symmetrical. For WhiteListedIPs the rule is membership: the client address must equal some entry apart from case. I add IsWhiteListedIP(string). It splits the stored text on ';', drops empty entries, and compares each one with StringComparison.OrdinalIgnoreCase. Dropping empties is safe here. The registry code builds the value by appending pieces, which can easily leave a stray separator, and an empty entry can never equal a real address. A null address returns false, not a match against nothing. Take "192.168.1.10;;192.168.1.11". The split yields two entries, so IsWhiteListedIP("192.168.1.11") is true and IsWhiteListedIP("192.168.1.12") is false.

I do not trim the entries. The doc comment says the comparison is exact apart from case. Trimming would quietly let " 192.168.1.10" match, which is a looser rule than the documented one, and that is not what this change is for. The view has to say the same thing the comment says.

For AuthorizedGroups the "EVERYONE" rule is positional: only the first entry counts. The empty-entry dropping would shift positions, so I keep two separate members. AuthorizedGroupList returns the groups split on ';' with empties dropped, for code that walks the names. AllowsEveryone looks only at the first raw element of a plain Split(';'). That way ";EVERYONE" is not treated as allowing everyone just because an empty first slot vanished. Take "EVERYONE;Admins": AllowsEveryone is true and AuthorizedGroupList is EVERYONE, Admins. Take ";EVERYONE": AllowsEveryone is false, while the list still shows EVERYONE as its only name. I compare against a constant holding "EVERYONE" with plain equality, matching the literal in the comment. Whether the page compares case-sensitively still has to be checked before it is switched over to this member.

For the key path I add MatchesRegistryKeyPath(string). It compares with OrdinalIgnoreCase, which is the "equals, ignoring case" the header describes. If either side is null it returns false. Without that guard, string.Equals would call two nulls a match, and an entry whose path never got set would then match a page that failed to build its path.

Splitting happens in one private static helper, which returns an empty array for null. Null is a real state here. The registry reader starts each list by appending to a value that begins as null, so an entry without the registry value keeps a null list. Callers of the new views get an empty array instead of a NullReferenceException. Each call returns a fresh array, so a caller that sorts or edits it cannot disturb the stored string. The separator becomes a char constant, shared by the splitter and AllowsEveryone.

The new members need StringComparison and StringSplitOptions. The file has no using directives at all, so I add using System before the namespace. I also rewrite the header comment. Its sentence "so callers convert them" becomes misleading once the class offers the conversions itself. The new wording says the stored values are still strings, exactly as written back to the registry, and lists the views the class now offers. The remaining doc comments on the raw properties stay true as written.

Nothing existing changes signature. The class stays internal, the property names and setters are untouched, and RegistryKeyIndex is left alone. Every current line that reads or writes the entry compiles and behaves as before.

The tests should cover these cases. SiteNumber for "3", "abc", "" and null gives 3, 1, 1 and 1, and the same holds for SecondarySiteNumber. SessionTimeOutMinutes for "20", "twenty" and null gives 20, null and null, and SessionTimeOut still returns the original text. IsWhiteListedIP matches a case-different IPv6-style entry, fails for a neighbour address, and fails for null. For the groups, "EVERYONE;Admins" against ";EVERYONE" pins down the positional rule, and a null AuthorizedGroups yields an empty list and false. MatchesRegistryKeyPath is true for a path differing only in case, and false whenever the stored path is null.

@@ -2,10 +2,13 @@
  * Holds one configuration entry read from the registry.
  * RegistryOperations.ReadALLAAConfigRegistryKeys fills a list of these, and the logon page picks
  * one whose RegistryKeyPath equals, ignoring case, the path it builds from the site number and
- * virtual directory. Every value is a string except RegistryKeyIndex, so callers convert them.
- * SessionTimeOut becomes minutes through Convert.ToInt32, and SiteID and SecondarySiteID fall back
- * to 1 when they do not parse.
+ * virtual directory. Every stored value is a string except RegistryKeyIndex, exactly as it is
+ * written back to the registry. Besides the raw strings the entry offers read-only typed views:
+ * the key path match, the site numbers with their fallback to 1, the session timeout in minutes,
+ * and the group and address lists split on ';'. The views never change the stored strings.
  */
+using System;
+
 namespace AuthAnvilWebLogon
 {
     class AAlogonRegistryContainer
@@ -20,6 +23,10 @@
         private string secondarySiteID;
         private int registryKeyIndex;
 
+        private const char LIST_SEPARATOR = ';';
+        private const string GROUP_EVERYONE = "EVERYONE";
+        private const int DEFAULT_SITE_NUMBER = 1;
+
         public string RegistryKeyPath
         {
             set
@@ -34,6 +41,19 @@
         }
 
         /// <summary>
+        /// True when the given path names this entry's key, compared ignoring case.
+        /// A missing path on either side never matches.
+        /// </summary>
+        public bool MatchesRegistryKeyPath(string path)
+        {
+            if (path == null || registryKeyPath == null)
+            {
+                return false;
+            }
+            return string.Equals(registryKeyPath, path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Primary token service address, used unless CheckUrlLib.DoesUrlExists reports it missing.
         /// </summary>
         public string ServiceURL
@@ -75,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// SiteID as a number, or 1 when it is missing or does not parse.
+        /// </summary>
+        public int SiteNumber
+        {
+            get
+            {
+                return ParseSiteNumber(siteID);
+            }
+        }
+
         public string SecondarySiteID
         {
             set
@@ -88,6 +119,17 @@
         }
 
         /// <summary>
+        /// SecondarySiteID as a number, or 1 when it is missing or does not parse.
+        /// </summary>
+        public int SecondarySiteNumber
+        {
+            get
+            {
+                return ParseSiteNumber(secondarySiteID);
+            }
+        }
+
+        /// <summary>
         /// Whole minutes as text; it is written into the cookie and the hash as given.
         /// </summary>
         public string SessionTimeOut
@@ -99,6 +141,23 @@
             get
             {
                 return sessionTimeOut;
+            }
+        }
+
+        /// <summary>
+        /// SessionTimeOut as whole minutes, or null when it is missing or does not parse.
+        /// The stored text stays the value that goes into the cookie and the hash.
+        /// </summary>
+        public int? SessionTimeOutMinutes
+        {
+            get
+            {
+                int minutes;
+                if (int.TryParse(sessionTimeOut, out minutes))
+                {
+                    return minutes;
+                }
+                return null;
             }
         }
         /// <summary>
@@ -116,6 +175,32 @@
                 return authorizedGroups;
             }
         }
+
+        /// <summary>
+        /// AuthorizedGroups split on ';' with empty entries dropped, in stored order.
+        /// </summary>
+        public string[] AuthorizedGroupList
+        {
+            get
+            {
+                return SplitList(authorizedGroups);
+            }
+        }
+
+        /// <summary>
+        /// True when the first ';' entry of AuthorizedGroups, empty or not, is "EVERYONE".
+        /// </summary>
+        public bool AllowsEveryone
+        {
+            get
+            {
+                if (authorizedGroups == null)
+                {
+                    return false;
+                }
+                return authorizedGroups.Split(LIST_SEPARATOR)[0] == GROUP_EVERYONE;
+            }
+        }
         /// <summary>
         /// Client addresses separated by ';', compared exactly with REMOTE_ADDR apart from case.
         /// </summary>
@@ -131,6 +216,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the address equals one of the WhiteListedIPs entries apart from case.
+        /// </summary>
+        public bool IsWhiteListedIP(string address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+            foreach (string entry in SplitList(whiteListedIps))
+            {
+                if (string.Equals(entry, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int RegistryKeyIndex
         {
             set
@@ -141,6 +245,25 @@
             {
                 return registryKeyIndex;
             }
+        }
+
+        private static string[] SplitList(string value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+            return value.Split(new char[] { LIST_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int ParseSiteNumber(string value)
+        {
+            int site;
+            if (int.TryParse(value, out site))
+            {
+                return site;
+            }
+            return DEFAULT_SITE_NUMBER;
         }
     }
 }
